A right triangle whose legitimately supplied value is zero gives wrong answers. Setting the adjacent leg to 0 and the opposite leg to 4 yields NaN for the angle, infinity for the hypotenuse, and infinity when the adjacent leg itself is read back. With a hypotenuse of 5 instead, the zero leg reads back as 5. Swapping the legs also leaves an angle that was set to 0 unchanged. A value the caller has set should always be returned as set, including zero, and should count when the other quantities are derived. Triangles with only positive values must give the results they give today.

RightTriangle2 keeps four doubles and uses 0 in any of them to mean that the quantity is not known yet. That is convenient for lazy derivation, but it collides with a value a caller can reasonably supply. A triangle flattened onto its opposite leg has an adjacent leg of exactly 0, and one flattened onto its adjacent leg has an angle of exactly 0. Both are limits of ordinary input, and both have well defined remaining quantities.

The collision shows in two places inside each getter. The first is the entry test, such as adjacentSide == 0.0, which decides that the field must be computed even when the caller has just set it to 0. The second is the choice of formula, where a test such as adjacentSide > 0.0 treats a zero leg as absent and falls through to a formula that needs some other quantity, which is itself still 0.

Take adjacent 0 and opposite 4, with each getter called on a fresh triangle. Angle() sees no positive adjacent leg and computes asin(4 / 0), which is NaN. Hypotenuse() computes 4 / sin(0), which is infinity. AdjacentSide() computes 4 / tan(0), also infinity, and stores it over the 0 that was set. Reading a quantity therefore destroys one of the two inputs, and everything derived afterwards builds on the damage.

Adjacent 0 and hypotenuse 5 is worse in a way, because nothing looks broken. Angle() gives asin(0 / 5) = 0, OppositeSide() gives sin(0) * 5 = 0, and AdjacentSide() gives cos(0) * 5 = 5. Those three numbers agree with each other, but they describe the triangle lying along the wrong leg. The right answers are π/2, 5 and 0.

The information needed to tell a real zero from an unknown one is already there. MarkKnown works with lastField and previousField, the two most recently set quantities, and decides from them which value survives a set. So I do not need a separate set of known flags, which would have to be kept in step in the constructor, in the setters and in SwapLegs. Asking whether a field is one of the tracked pair is enough, and it cannot drift away from what MarkKnown preserves.

I split this into two small questions. IsSet says whether a field is in the tracked pair. IsKnown says whether a value can be used in a formula: it is positive, or it is zero and set. The entry test of each getter becomes a zero that is not set, so a set quantity is never recomputed or overwritten. The formula choice uses IsKnown where it compares with zero today, apart from one spot in AdjacentSide().

I considered replacing the zero tests altogether and always picking the formula from the tracked pair. That is tidy, but it would change which formula runs once a derived value has been cached, and so could shift the last digits of ordinary results, or the sign of a leg for an unusual angle. Keeping the same preference order means that a triangle with only positive values goes through exactly the same arithmetic as before. Negative values also keep failing the test, as they fail > 0.0 now; I do not want to decide here what a negative length means.

With the new rules, adjacent 0 and opposite 4 gives atan(4 / 0), which is atan of infinity and so π/2, and a hypotenuse of sqrt(0 + 16) = 4. AdjacentSide() returns the stored 0. Adjacent 0 and hypotenuse 5 gives acos(0) = π/2 and an opposite leg of sqrt(25 - 0) = 5. If the hypotenuse of the first triangle is read before its angle, the cached 4 switches the angle to acos(0 / 4), which is π/2 as well, so the order of reads does not matter there.

The one spot that needs care is AdjacentSide() with a zero opposite leg and no hypotenuse. Treating that zero as usable for opposite / tan(angle) would turn an angle of 0 into 0 / 0, a NaN, where the present line gives cos(0) * 0 = 0. So the division stays reserved for a positive opposite leg, and a set zero is used only together with a known hypotenuse. Opposite 0 with hypotenuse 5 then gives sqrt(25 - 0) = 5, the same answer as cos(0) * 5 today.

SwapLegs has the same confusion. It takes the complement only when angle != 0.0, so a triangle set to angle 0 and hypotenuse 5 keeps angle 0 after the swap, and OppositeSide() still returns 0 where 5 is expected. A set zero angle has to become π/2, after which sin(π/2) * 5 gives 5. A zero angle that was merely derived can stay 0, because it is not set and the getter works it out again from the swapped legs: adjacent 3 and opposite 0 become adjacent 0 and opposite 3, and atan(3 / 0) is π/2.

Some degenerate inputs change visibly. A hypotenuse set to 0 beside an adjacent leg of 3 is an impossible triangle; today Hypotenuse() quietly answers 3, and afterwards it returns the 0 that was set, while the other leg and the angle become NaN. That matches what a hypotenuse of 1 beside the same leg already does. Two legs of 0 now give a hypotenuse of 0 instead of NaN, though the angle stays NaN, since a point has no angle. Angle 0 with an adjacent leg of 0 likewise gives a hypotenuse of 0 rather than NaN.

A default-initialised triangle needs a word too. Both tracking fields then hold Angle, so its angle counts as set, and Angle() returns 0 where it used to compute asin(0 / 0) and return NaN. Swapping the legs of such a triangle turns that angle into π/2. I accept this: nothing has been set, so no answer is meaningful, and two set calls replace the pair anyway. The helper's comment should say so, because it is the one case where the tracked pair names something nobody supplied.

CountKnownValues counts positive fields and describes them as the known ones. That description stops being right, so it should ask the same question as the getters. The count is only a local there, so this keeps the debug helper honest without altering any result. The descriptions at the head of the file and on the struct also say flatly that zero means unknown, and they need the exception spelled out.

The program's known uses of AngleMath are degree conversion, angle wrapping, quadrant lookup and PolarVector, none of which this touches; whether some other code builds a triangle with 0 as a placeholder still has to be checked. Tests should pin adjacent 0 with opposite 4 and with hypotenuse 5, reading every getter in more than one order and confirming that the set leg still reads 0. They should cover SwapLegs on a set angle of 0, with a small tolerance for cos(π/2), and the plain 3, 4, 5 triangle from each pair of sides to show that ordinary results hold.

@@ -1,8 +1,9 @@
 /*
  * Provides float angle constants and helpers for degree conversion, range checks, wrapping and
  * quadrant lookup, plus two value types. PolarVector stores an angle in radians and a radius, and
- * converts to and from Cartesian points. RightTriangle2 treats a zero field as unknown and derives
- * a missing quantity lazily from the others, caching it in its field. Each RightTriangle2 setter
+ * converts to and from Cartesian points. RightTriangle2 treats a zero field as unknown unless that
+ * quantity was set by the caller, and derives a missing quantity lazily from the others, caching
+ * it in its field. Each RightTriangle2 setter
  * clears every field except the one set just before it, so the values that define the triangle are
  * the two most recently set.
  */
@@ -86,8 +87,10 @@
 	}
 
 	/// <summary>
-	/// Zero in any of the four fields means unknown; a getter computes a missing value from the
-	/// others on first use and stores it.
+	/// Zero in a field means unknown, unless the field is one of the two most recently set; then it
+	/// is a real zero, such as the adjacent leg of a triangle flattened onto its opposite leg. A
+	/// getter computes a missing value from the others on first use and stores it, but never
+	/// overwrites a set one.
 	/// </summary>
 	internal struct RightTriangle2
 	{
@@ -147,26 +150,44 @@
 		}
 
 		/// <summary>
+		/// True for the two most recently set quantities. In a default triangle both tracking
+		/// fields are Angle, the first enum member, so there the angle counts as set to zero.
+		/// </summary>
+		private bool IsSet(TriangleField field)
+		{
+			return field == lastField || field == previousField;
+		}
+
+		/// <summary>
+		/// Tells whether a field's current value can be used to derive another one: it is positive,
+		/// or it is a zero that was set rather than left unknown. Negative values never qualify.
+		/// </summary>
+		private bool IsKnown(TriangleField field, double value)
+		{
+			return value > 0.0 || (value == 0.0 && IsSet(field));
+		}
+
+		/// <summary>
 		/// The Conditional attribute removes calls to this method unless DEBUG is defined; it
-		/// counts the positive, that is known, fields.
+		/// counts the known fields, that is the positive ones and those set to zero.
 		/// </summary>
 		[Conditional("DEBUG")]
 		internal void CountKnownValues()
 		{
 			int count = 0;
-			if (angle > 0.0)
+			if (IsKnown(TriangleField.Angle, angle))
 			{
 				count++;
 			}
-			if (adjacentSide > 0.0)
+			if (IsKnown(TriangleField.AdjacentSide, adjacentSide))
 			{
 				count++;
 			}
-			if (oppositeSide > 0.0)
+			if (IsKnown(TriangleField.OppositeSide, oppositeSide))
 			{
 				count++;
 			}
-			if (hypotenuse > 0.0)
+			if (IsKnown(TriangleField.Hypotenuse, hypotenuse))
 			{
 				count++;
 			}
@@ -204,12 +225,24 @@
 
 		internal double Angle()
 		{
-			if (angle == 0.0)
+			if (angle == 0.0 && !IsSet(TriangleField.Angle))
 			{
 				// With the adjacent leg known it uses acos(adjacent/hypotenuse) or
 				// atan(opposite/adjacent), otherwise asin(opposite/hypotenuse); e.g. adjacent 3
-				// and hypotenuse 5 give acos(0.6) ≈ 0.927.
-				angle = ((adjacentSide > 0.0) ? ((hypotenuse > 0.0) ? Math.Acos(adjacentSide / hypotenuse) : Math.Atan(oppositeSide / adjacentSide)) : Math.Asin(oppositeSide / hypotenuse));
+				// and hypotenuse 5 give acos(0.6) ≈ 0.927. An adjacent leg set to 0 gives π/2
+				// either way, since atan(4 / 0) is atan of infinity.
+				if (!IsKnown(TriangleField.AdjacentSide, adjacentSide))
+				{
+					angle = Math.Asin(oppositeSide / hypotenuse);
+				}
+				else if (IsKnown(TriangleField.Hypotenuse, hypotenuse))
+				{
+					angle = Math.Acos(adjacentSide / hypotenuse);
+				}
+				else
+				{
+					angle = Math.Atan(oppositeSide / adjacentSide);
+				}
 			}
 			return angle;
 		}
@@ -222,11 +255,23 @@
 
 		internal double AdjacentSide()
 		{
-			if (adjacentSide == 0.0)
+			if (adjacentSide == 0.0 && !IsSet(TriangleField.AdjacentSide))
 			{
 				// Uses Pythagoras when opposite leg and hypotenuse are known, e.g. 5 and 4 give 3;
-				// otherwise it combines the angle with whichever of those is known.
-				adjacentSide = ((oppositeSide > 0.0) ? ((!(hypotenuse > 0.0)) ? (oppositeSide / Math.Tan(angle)) : Math.Sqrt(hypotenuse * hypotenuse - oppositeSide * oppositeSide)) : (Math.Cos(angle) * hypotenuse));
+				// otherwise it combines the angle with whichever of those is known. Only a positive
+				// opposite leg is divided by the tangent, so a zero one never ends in 0 / tan(0).
+				if (IsKnown(TriangleField.OppositeSide, oppositeSide) && IsKnown(TriangleField.Hypotenuse, hypotenuse))
+				{
+					adjacentSide = Math.Sqrt(hypotenuse * hypotenuse - oppositeSide * oppositeSide);
+				}
+				else if (oppositeSide > 0.0)
+				{
+					adjacentSide = oppositeSide / Math.Tan(angle);
+				}
+				else
+				{
+					adjacentSide = Math.Cos(angle) * hypotenuse;
+				}
 			}
 			return adjacentSide;
 		}
@@ -239,11 +284,23 @@
 
 		internal double OppositeSide()
 		{
-			if (oppositeSide == 0.0)
-			{
-				// Mirrors AdjacentSide: Pythagoras from hypotenuse and adjacent leg, else the
-				// angle with the known side, such as tan(angle) times the adjacent leg.
-				oppositeSide = ((adjacentSide > 0.0) ? ((!(hypotenuse > 0.0)) ? (Math.Tan(angle) * adjacentSide) : Math.Sqrt(hypotenuse * hypotenuse - adjacentSide * adjacentSide)) : (Math.Sin(angle) * hypotenuse));
+			if (oppositeSide == 0.0 && !IsSet(TriangleField.OppositeSide))
+			{
+				// Pythagoras from hypotenuse and adjacent leg, else the angle with the known side,
+				// such as tan(angle) times the adjacent leg. An adjacent leg set to 0 makes the
+				// opposite leg as long as the hypotenuse.
+				if (!IsKnown(TriangleField.AdjacentSide, adjacentSide))
+				{
+					oppositeSide = Math.Sin(angle) * hypotenuse;
+				}
+				else if (IsKnown(TriangleField.Hypotenuse, hypotenuse))
+				{
+					oppositeSide = Math.Sqrt(hypotenuse * hypotenuse - adjacentSide * adjacentSide);
+				}
+				else
+				{
+					oppositeSide = Math.Tan(angle) * adjacentSide;
+				}
 			}
 			return oppositeSide;
 		}
@@ -256,11 +313,23 @@
 
 		internal double Hypotenuse()
 		{
-			if (hypotenuse == 0.0)
-			{
-				// Adjacent 3 and opposite 4 give sqrt(9 + 16) = 5; with only one leg known, that
-				// leg is divided by the cosine or sine of the angle.
-				hypotenuse = ((adjacentSide > 0.0) ? ((!(oppositeSide > 0.0)) ? (adjacentSide / Math.Cos(angle)) : Math.Sqrt(adjacentSide * adjacentSide + oppositeSide * oppositeSide)) : (oppositeSide / Math.Sin(angle)));
+			if (hypotenuse == 0.0 && !IsSet(TriangleField.Hypotenuse))
+			{
+				// Adjacent 3 and opposite 4 give sqrt(9 + 16) = 5, and a leg set to 0 leaves the
+				// length of the other; with only one leg known, that leg is divided by the cosine
+				// or sine of the angle.
+				if (!IsKnown(TriangleField.AdjacentSide, adjacentSide))
+				{
+					hypotenuse = oppositeSide / Math.Sin(angle);
+				}
+				else if (IsKnown(TriangleField.OppositeSide, oppositeSide))
+				{
+					hypotenuse = Math.Sqrt(adjacentSide * adjacentSide + oppositeSide * oppositeSide);
+				}
+				else
+				{
+					hypotenuse = adjacentSide / Math.Cos(angle);
+				}
 			}
 			return hypotenuse;
 		}
@@ -292,7 +361,9 @@
 			double temp = adjacentSide;
 			adjacentSide = oppositeSide;
 			oppositeSide = temp;
-			if (angle != 0.0)
+			// An angle set to 0 becomes π/2; a zero that was not set stays 0 and is derived again
+			// from the swapped legs when needed.
+			if (angle != 0.0 || IsSet(TriangleField.Angle))
 			{
 				angle = Math.PI / 2.0 - angle;
 			}
